Cancelling the family import while families are loading does not really cancel it. Families loaded before the cancel stay in the document, every sleeve instance is still converted, and the command reports success. A cancel pressed while the last chosen family is loading is ignored. The progress window is also left open when the command fails partway.

A cancel during loading should leave the document as it was before the command ran, and the command should end as Cancelled instead of Succeeded. The progress window should close however the run ends, and before any error is shown.

The transaction group in Execute exists so that the family loads and the sleeve conversion become one undo step or disappear together. That holds when something throws, because transactionGroup is still set when the finally block runs and RollBack is called. It does not hold for a cancel. When ProgressDialog.PerformStep returns true the loop only breaks, and control falls through to Convert, to ProgressDialog.End, to result = Result.Succeeded and to Assimilate. A cancel is therefore treated as a shorter success.

That is worse than a few extra families left behind. Convert runs over every family instance in the document, not only those whose family was just loaded, and copies nominal sizes to outer sizes on the sleeves. A user who presses cancel at the very first step gets no family at all, yet every existing sleeve is still converted and the whole thing is assimilated as a completed command.

The position of the check is a second part of the same problem. PerformStep is called before ImportFamilyManufacturer.LoadFamily, right after the child bar has been set to 1000. The time a user has to press cancel is mostly the time spent inside LoadFamily, and a press there is only picked up at the next family's step. For the last family there is no next step, so the press is lost.

Take three families marked Load, with the cancel pressed while the first one is loading. Today familyCount is 3, the first PerformStep returns false, the first family loads, and the second PerformStep returns true. The loop breaks with one family in the document, Convert runs, the group is assimilated and Execute returns Result.Succeeded. With the load placed ahead of the step, the first family loads, its own PerformStep returns true, result becomes Result.Cancelled, Convert is skipped and the group is rolled back, so none of the three remains.

Now take a single chosen family and the same press. Today the only PerformStep call has already returned false by the time the load starts, so nothing ever sees the cancel: the family stays, Convert runs and the result is Result.Succeeded. In the new order the only step comes after the load, returns true, and the run ends as Result.Cancelled with that one family rolled back.

For the cancel itself I reuse the group that is already there. On cancel I set result to Result.Cancelled and break, and Convert and Assimilate run only while result is still Result.Succeeded. Because transactionGroup is not nulled on that path, the existing RollBack in the finally block undoes the loads. The alternative is to keep the families loaded so far and merely skip Convert, but that leaves new families beside unconverted sleeves, a state no uncancelled run is meant to end in.

Moving the load means looking at what happens when LoadFamily returns null. At present that leads to a continue at the very end of the loop body, which has no effect. If I kept the continue after moving the load up, it would skip the step, and the section would fall short of its total while a cancel on that family went unseen. I ignore the return value instead: a family that fails to load is still passed over without stopping the rest, and its step still counts.

The progress window has its own gap. ProgressDialog.End is called only on the straight path after Convert, so an exception from a load or from Convert goes to the catch block with the window still open, and Debugger.ShowExceptionDialog then appears on top of it. The early return when the group does not start skips End as well. A cancel that no longer goes through the success path needs the window closed too, so End belongs in the finally block, where a single call serves every exit.

Putting End there raises the question of order with the exception dialog, since a catch block finishes before its finally. If I left ShowExceptionDialog in the catch, the error would still be shown while the window is open and the group is pending. So the catch only remembers the exception and sets Result.Failed, and the dialog is shown once the finally block has rolled back and closed the window. I considered calling End in the catch as well, but then an exception from Assimilate could mean calling it twice, and I do not know that End tolerates that.

Inside the finally block I wrap RollBack in its own try with End in the inner finally. If the rollback itself throws, the window still goes away, and the exception leaves Execute as it would today. On a successful run End now comes after Assimilate rather than before it, so the window stays up slightly longer, which seems harmless.

The failed start needs one more correction. When Start returns anything but TransactionStatus.Started, transactionGroup already holds the group object, so the finally block calls RollBack on a group that never started. Revit probably rejects that with an exception, which would replace the intended Result.Failed. Clearing the variable before returning avoids it, and the finally block then only has the window to close.

ProgressDialog.Start also sits too early. Between it and the try block the code fetches the chosen families and counts them, and an exception there would leave the window open with no finally to close it. I move the section setup and Start below the count, so only local assignments separate opening the window from the try. StopWatch.Initialize stays where it is, since nothing about it concerns the window.

For callers, the signature of Execute is unchanged, and the import tests that call it directly with an ElementSet still compile. The one visible difference is Result.Cancelled where a cancel during loading used to give Result.Succeeded; a test that drives a cancel and expects success would have to follow, which still has to be checked. A cancel pressed while Convert is running remains without effect, because no step is performed there, and I leave that alone. The header comment and the returns text should both state the cancel outcome.

A test should pin down four things. Cancelling on the second of three families returns Result.Cancelled, leaves none of them in the document and leaves the outer size of an existing sleeve untouched. Cancelling during a single-family load gives the same result. A family that returns null from LoadFamily does not stop the others, and the run still returns Result.Succeeded. An exception during the load returns Result.Failed, with the progress window closed before the error is shown.

@@ -5,8 +5,10 @@
  * AnalyzeNeedUpdateSyrarioFamilyNames are marked Loaded, and every other setting is marked None.
  * After the dialog is confirmed, the families marked Load are loaded one by one under a progress
  * dialog inside a transaction group. Convert then copies nominal sizes to outer sizes on every
- * cylinder and cube sleeve instance. The group is assimilated on success and rolled back if
- * anything throws.
+ * cylinder and cube sleeve instance. The group is assimilated on success. It is rolled back if
+ * anything throws, and also if the user cancels while the families are being loaded; in that case
+ * no sleeve is converted and the command ends as Cancelled. The progress dialog is closed on every
+ * one of these ways out.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,9 @@
         /// <param name="revit">コマンドデータ</param>
         /// <param name="message">メッセージ</param>
         /// <param name="elements">エレメントセット</param>
-        /// <returns>実行結果</returns>
+        /// <returns>
+        /// 実行結果（読込み中にキャンセルされた場合は Cancelled を返し、読込みを元に戻す）
+        /// </returns>
         public Result Execute(ExternalCommandData revit, ref string message, ElementSet elements)
         {
             if (revit.Application.ActiveUIDocument is null)
@@ -116,9 +120,6 @@
                 return Result.Failed;
 
             StopWatch.Initialize();
-            List<ProgressDialog.SectionInfo> sections = new List<ProgressDialog.SectionInfo>();
-            sections.Add(new ProgressDialog.SectionInfo(Properties.LanguageText.ResourceManager.GetString("SyrarioFamilies.Message01"), Properties.LanguageText.ResourceManager.GetString("ProgressDialog.Text01"), 1000, ProgressDialog.SectionInfo.CancelModes.Process));
-            var progress = ProgressDialog.Start(Properties.LanguageText.ResourceManager.GetString("SyrarioFamilies.Title01"), Properties.LanguageText.ResourceManager.GetString("ProgressDialog.Message01"), sections, true);
 
             // ファミリーの数の取得
             var syrarioFamilies = dialog.GetSyrarioFamilies();
@@ -138,8 +139,15 @@
                 familyCount++;
             }
 
+            // Opened only after the count, directly before the try block whose finally closes it.
+            List<ProgressDialog.SectionInfo> sections = new List<ProgressDialog.SectionInfo>();
+            sections.Add(new ProgressDialog.SectionInfo(Properties.LanguageText.ResourceManager.GetString("SyrarioFamilies.Message01"), Properties.LanguageText.ResourceManager.GetString("ProgressDialog.Text01"), 1000, ProgressDialog.SectionInfo.CancelModes.Process));
+            var progress = ProgressDialog.Start(Properties.LanguageText.ResourceManager.GetString("SyrarioFamilies.Title01"), Properties.LanguageText.ResourceManager.GetString("ProgressDialog.Message01"), sections, true);
+
             // ロード
             Result result = Result.Succeeded;
+            // Shown to the user only after the rollback and after the progress dialog is closed.
+            Exception error = null;
             TransactionGroup transactionGroup = null;
             try
             {
@@ -147,7 +155,13 @@
                 // undo step or rolled back together.
                 transactionGroup = new TransactionGroup(mainDocument, "レブロファミリ");
                 TransactionStatus status = transactionGroup.Start();
-                if (status != TransactionStatus.Started) return Result.Failed;
+                if (status != TransactionStatus.Started)
+                {
+                    // A group that never started must not be rolled back, so it is cleared before
+                    // the finally block runs.
+                    transactionGroup = null;
+                    return Result.Failed;
+                }
 
                 // ファミリーの読込み
                 ProgressDialog.SetSection(progress, 0, familyCount);
@@ -166,47 +180,58 @@
                     ProgressDialog.SetChildValue(progress, 0);
                     ProgressDialog.VisibleChildProgress(progress, true, true);
 
+                    // A family that fails to load is passed over without stopping the rest; its
+                    // step is still performed below.
+                    ImportFamilyManufacturer.LoadFamily(mainDocument, setting.FamilyFileName);
+
                     // The child bar jumps straight from 0 to 1000, the range given to the section,
-                    // for each family.
+                    // once the family has been handled.
                     ProgressDialog.SetChildValue(progress, 1000);
 
-                    // PerformStep returns true on cancel; the break skips the remaining families,
-                    // but Convert and Assimilate still run.
+                    // PerformStep returns true on cancel. It is called after the load, so a cancel
+                    // made while the last family is loading is noticed as well.
                     if (ProgressDialog.PerformStep(progress)) // ユーザがキャンセルしたか
                     {
+                        result = Result.Cancelled;
                         break;
                     }
-
-                    // A family that fails to load is skipped without stopping the rest.
-                    Family family = ImportFamilyManufacturer.LoadFamily(mainDocument, setting.FamilyFileName);
-                    if (family is null)
-                    {
-                        continue;
-                    }
-                }
-
-                // Runs over every family instance in the document, not only instances of the
-                // families just loaded.
-                Convert();
-
-                ProgressDialog.End(progress);
-                result = Result.Succeeded;
-
-                // Nulling the group after Assimilate keeps the finally block from rolling it back.
-                transactionGroup.Assimilate();
-                transactionGroup = null;
+                }
+
+                // A cancelled run skips this block and leaves transactionGroup set, so the finally
+                // block rolls back the families loaded so far.
+                if (result == Result.Succeeded)
+                {
+                    // Runs over every family instance in the document, not only instances of the
+                    // families just loaded.
+                    Convert();
+
+                    // Nulling the group after Assimilate keeps the finally block from rolling it
+                    // back.
+                    transactionGroup.Assimilate();
+                    transactionGroup = null;
+                }
             }
             catch (Exception exception)
             {
                 // Any exception, including one rethrown from Convert, leaves transactionGroup set,
                 // so the finally block rolls back every load in the group.
-                Debugger.ShowExceptionDialog(exception);
+                error = exception;
                 result = Result.Failed;
             }
             finally
             {
-                if (transactionGroup is not null) transactionGroup.RollBack();
-            }
+                try
+                {
+                    if (transactionGroup is not null) transactionGroup.RollBack();
+                }
+                finally
+                {
+                    // The only place that closes the progress dialog; every way out passes here.
+                    ProgressDialog.End(progress);
+                }
+            }
+
+            if (error is not null) Debugger.ShowExceptionDialog(error);
 
             return result;
         }
